The gem fly-in animation is tied to frame count, not time: every Update call moves the gem a fixed step along its curve. On a fast device the flight is over almost instantly, and on a slow one it drags. The gem also never lands on the point it was sent to. It stops at the last sampled curve point, just short of the target. The flight should last a set amount of time whatever the frame rate, and it should end with the gem exactly on its target. Callers that pass only a target should get a sensible default duration, and a caller should be able to choose the duration.

Today `Update` reads `mBezier.GetPointAtTime(mIndex)`, writes that point to `LocalPosition`, and then adds 0.05 to `mIndex`. It reports arrival once `mIndex >= 1`. The curve parameter therefore moves one twentieth per call, no matter how much time passed between calls. The comment above the increment admits the second flaw. The last point placed is near parameter 0.95, because the position is set before the increment, and the loop ends before the parameter ever reaches 1. The gem stops short of the target.

Both problems come from the same cause. Progress is counted in calls, not seconds, and the end of the flight is "the parameter went past 1", not "put the item on the target". The mediator probably calls `Update` once per frame and removes the component when it returns true. How long a flight takes on screen therefore depends only on the frame rate. At 60 frames a second the roughly 20 calls take about a third of a second. At 30 frames a second they take about two thirds.

One way out stays close to the present code: shrink or grow the 0.05 step and add a final placement at parameter 1. That fixes the landing but still leaves the duration in frames. The time-based approach fixes both at once. I will keep how long the flight has run in `mElapsed` and its length in seconds in `mDuration`, and the curve parameter becomes `mElapsed / mDuration`. `mIndex` goes away. It is private and nothing outside the class can touch it.

For the landing, I will not trust `GetPointAtTime(1)` to hit `to` exactly, and I will not call the curve past 1 either. I will keep the target from `Init` in `mTarget`. Once the elapsed time reaches the duration, `Update` sets `LocalPosition = mTarget` and returns true. The final position is then exactly the vector the caller passed, with no floating-point drift from the curve evaluation.

`Init(Vector3 to)` must keep working, because the mediator calls it as `component.Init(new Vector3(5, -300, 0))`. It becomes a thin wrapper that forwards to a new `Init(Vector3 to, float duration)` with a private default of 0.5 seconds. That sits between what the old step gave at 60 and at 30 frames a second, so the default flight should feel about the same as before on typical devices. The two-argument overload does the real work. It takes the current local position as `from`, stores the target, resets the elapsed time, stores the duration, and builds the Bezier with the same two control offsets as today. The shape of the curve does not change.

`Update()` also keeps its signature and return meaning, true on arrival. It forwards `Time.deltaTime` to a new `Update(float deltaTime)`. The overload lets a caller that runs its own clock drive the flight, and it makes the behaviour easy to test without a running player loop. The overload adds the delta first and then places the item. The first frame therefore already shows some progress. The item starts at `from` anyway, because `Init` reads the current local position. This order also means no frame is spent re-placing the item where it already is.

There are a few edge cases. A negative delta is ignored, so time never runs backwards. A duration of zero or less arrives on the first `Update`, placing the item on the target and returning true, and it never divides by zero. Calls after arrival keep returning true and keep the item on the target. Under the old code, extra calls would have pushed the parameter past 1 and moved the item off the end of the curve. `Time.deltaTime` is scaled time, so a paused time scale also pauses the flight. That matches how the rest of a frame-driven UI probably behaves, and a caller that wants real time can pass its own delta. The rule that `Init` must run before `Update` still holds and is still stated in the header.

Here are two examples for the mediator's target (5, -300, 0) with the default duration. Under the present lines, the item is placed at parameters 0, 0.05, …, about 0.95. `Update` returns true after about 20 calls, and the final position is the curve point near 0.95, some distance short of (5, -300, 0). Under the new lines at a steady 60 frames a second, each delta is about 0.0167. The flight takes about 30 calls, and the last one sets the position to exactly (5, -300, 0). At 30 frames a second it takes about 15 calls and lands on the same spot. In both cases it takes half a second. With `Init(to, 0)`, the first `Update` call puts the item on `to` and returns true.

The comments have to follow the code. The header sentence "Each Update moves one step and reports arrival" becomes false. It will describe advancing by elapsed time, setting the flight length in `Init`, and landing exactly on the target. The comment about steps of 0.05 and stopping near 0.95 describes behaviour that no longer exists, so it goes. The new overloads each get a short comment on what their argument means.

A test should drive `Update(float)` with fixed deltas. With duration 0.5 and delta 0.1, the first four calls should return false and the fifth should return true, with the local position equal to the target. Calls before that should give the curve points at 0.2, 0.4, 0.6 and 0.8. In floating point, five additions of 0.1 may land a hair under 0.5. The test should therefore allow one more call, or use deltas that add up exactly, such as 0.125 with four calls. A zero duration should arrive on the first call, and a negative delta should leave the position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves an icon item along a four-point Bezier curve inside a dynamic component. The constructor
  * adds a "component_gem" item at the icon's world position and gives it the icon. Init builds the
- * curve from the item's current local position to a target, and must run before Update, which
- * reads mBezier. Each Update moves one step and reports arrival. Release removes the item.
+ * curve from the item's current local position to a target and sets how long the flight lasts,
+ * and must run before Update, which reads mBezier. Each Update advances the flight by the time
+ * passed since the last call, places the item exactly on the target once the time is up, and
+ * reports arrival. Release removes the item.
  */
 using UnityEngine;
 using XLua;
@@ -15,7 +17,12 @@
 
     private CPanel mPanel;
     private Bezier mBezier;
-    private float mIndex;
+    // Flight time in seconds used when Init is given only a target.
+    private const float DefaultDuration = 0.5f;
+
+    private Vector3 mTarget;
+    private float mElapsed;
+    private float mDuration;
 
 
     public GemComponent(CDynamicComponent mComponent, CSprite mIcon)
@@ -42,8 +49,17 @@
 
     public void Init(Vector3 to)
     {
+        Init(to, DefaultDuration);
+    }
+
+    // Starts a flight to the local position to that lasts duration seconds. A duration of zero or
+    // less makes the next Update place the item on the target at once.
+    public void Init(Vector3 to, float duration)
+    {
         Vector3 from = LocalPosition;
-        mIndex = 0;
+        mTarget = to;
+        mElapsed = 0;
+        mDuration = duration;
         mBezier = new Bezier();
         mBezier.Init(from, from + new Vector3(200, -100, 0), to + new Vector3(-200, 200, 0), to);
     }
@@ -72,19 +88,30 @@
         }
     }
 
+    // Advances the flight by the time passed since the last frame and reports arrival.
     public bool Update()
     {
-        Vector3 mPos = mBezier.GetPointAtTime(mIndex);
-        LocalPosition = mPos;
-        // Steps of 0.05 end the trip after about 20 calls; the last point placed is near parameter
-        // 0.95, so the item stops close to the target, not exactly on it.
-        mIndex += 0.05f;
-        if (mIndex >= 1)
+        return Update(Time.deltaTime);
+    }
+
+    // Advances the flight by deltaTime seconds and reports arrival. Once the full duration has
+    // passed the item sits exactly on the target given to Init, and later calls keep it there.
+    public bool Update(float deltaTime)
+    {
+        if (deltaTime > 0)
         {
+            mElapsed += deltaTime;
+        }
+
+        if (mDuration <= 0 || mElapsed >= mDuration)
+        {
+            // Land on the target itself rather than on the last sampled curve point.
+            LocalPosition = mTarget;
             return true;
         }
         else
         {
+            LocalPosition = mBezier.GetPointAtTime(mElapsed / mDuration);
             return false;
         }
     }
